The xref tests only ever answer the DWG-PURGE prompt with No. The helper that runs the purge and logs what appears hard-codes that answer and lives inside a single test, so no other test can use it. The case that matters most in prompt mode is never exercised: the user answers Yes, the scan goes ahead and the xref window lists the drawing that needs purging. The answer to the prompt should be selectable, and a test should cover the Yes path in prompt mode. The existing never, prompt-No and always expectations must stay exactly as they are.

Today XrefLineFollowsTheXrefOption does everything inline. It writes dgn.dwg and plain.dwg into an "xref" subfolder of fx.Folder. It then defines a local Func<string, string> named purge, which writes a host drawing that inserts the given xref as block XR and runs Purge inside WhileOpen. It returns the "DGN data in xrefs" value, a "|" and a trace string. The callback handed to WhileOpen treats anything that is not a MainWindow as a message box: it appends "message box;" and sets form.DialogResult = DialogResult.No. A MainWindow is logged as its tab count and list view item texts, then closed.

That hard-coded No is the gap. With "rdXrefNeverPurge=False" and "rdXrefPromptPurge=True", the only outcome the test can reach is "Xref Prompt scan cancelled|message box;". The path where the user agrees to the scan is never run in prompt mode. On that path the scan should continue, find the DGN linetype in dgn.dwg and open the xref window. Prompt mode exists to gate that path, so leaving it untested means a regression where Yes behaves like No, or where Yes skips the window, would go unnoticed.

The lambda being local to one test is what makes this awkward. Adding a second answer inside the same fact would turn it into a long list of unrelated scenarios sharing one folder. Copying the lambda into a new fact would duplicate the host layout and the trace format, and the two copies would drift. So I will lift the behaviour into two private instance methods next to the other helpers. WriteXrefs(folder) writes the two xref drawings under fx.Folder and returns the folder. PurgeXref(dir, xref, answer) writes the host, runs the purge under WhileOpen and answers every message box with the given DialogResult. They are instance methods because they need fx, as the lambda did through the captured field.

I considered a different shape: keep the lambda and give it a second parameter, Func<string, DialogResult, string>. That would keep the helper private to one test, which is the actual problem. I also considered adding the answer to WhileOpen itself. But WhileOpen is generic over forms and already leaves the handling to act, so the answer belongs in the caller's callback, as the No does today.

The new fact, AnsweringYesToTheXrefPromptScansTheXrefs, sets the same two settings the prompt-No case uses, through With. It purges a host inserting dgn.dwg and answers Yes. I expect the trace to show the message box first and then the xref window. WhileOpen's timer only fires while the purge is pumping messages. The prompt comes before the scan, and the window can only appear after the scan has found something, so the order of the trace pins the sequence as well. The report line should be the same "1 xrefs need purging" the always option gives for this drawing, because the scan that runs after Yes is presumably the same scan. The expected value is therefore "1 xrefs need purging|message box;3 tabs:dgn.dwg;".

Consider the same dgn.dwg host under prompt mode. Answering No, as now, gives "Xref Prompt scan cancelled|message box;". Answering Yes should give "1 xrefs need purging|message box;3 tabs:dgn.dwg;". The two strings share the "message box;" entry and differ in both the report line and whether the window was seen. That is exactly the distinction the prompt exists to make.

The new test writes its drawings into a separate "xref-yes" folder instead of reusing "xref". Facts in the collection share the fixture and its folder, and xunit does not promise an order. If the Yes test wrote into "xref", it could rewrite dgn.dwg while a host drawing from the other test still references it, or it could depend on the other test having run. A folder per test keeps them independent, and WriteXrefs taking the folder name makes that a single argument. Writing the host anew on each call stays as it was. The existing lambda already rewrote host-dgn.dwg for each of its three dgn calls.

The existing test keeps all four assertions with identical expected strings. Each call now passes DialogResult.No, which is exactly what the old callback did. In the never and always cases no message box appears at all, judging by their expected traces, so the answer is irrelevant there. It is still passed explicitly so the call reads the same everywhere. The always case used "3 tabs:" + Path.GetFileName(dgn). Now that the dgn path is built inside WriteXrefs, I spell it "3 tabs:dgn.dwg;". That is the same string, since the file was always named dgn.dwg, so no check is loosened.

The comments move with the code. The description of the two xref drawings goes onto WriteXrefs, and the description of the host and the trace goes onto PurgeXref. The phrase "answered No" becomes "answered with answer", because that sentence would otherwise be false. The file header lists several helpers and what they are for, so it gets a sentence about PurgeXref too. The WhileOpen comments still hold: act still closes every form it is handed. Setting DialogResult closes the message box as it did before, and the MainWindow is still closed explicitly.

Nothing outside the xref tests changes. With, Run, Report and Purge keep their signatures and behaviour. Other test classes call With with settings pairs and Purge for a report dictionary, and both stay untouched. The sample counts and AssertRows are not involved.

There is an edge case I am choosing not to assert: plain.dwg under prompt mode. I do not know from these lines whether the prompt appears before the command knows there is anything to find. Guessing "All OK|message box;" or "All OK|" would pin behaviour I cannot justify, so the Yes test covers only dgn.dwg. That is the drawing where Yes and No must differ.

Another edge case is a prompt answer other than Yes or No, such as Cancel. The callback would set it just as easily, but the command's response to it is not evident. Making the answer a parameter leaves that open for a later test without forcing a guess now.

What the new test pins down is this. In prompt mode, answering Yes neither cancels nor silently skips the scan. It also reaches the same xref window, with three tabs, listing dgn.dwg, as the always option does. The existing test continues to pin that answering No cancels, that the default never checks, and that always scans without asking.

@@ -4,7 +4,8 @@
  * lines containing " | " into a label-to-result map, and Purge chains the two. With nests
  * Ui.WithSetting once per "key=value" pair, so a test can switch options for a single call.
  * WhileOpen polls the open forms on a timer, so that windows or message boxes raised during an
- * xref scan are handed to a callback.
+ * xref scan are handed to a callback. PurgeXref purges a host drawing that inserts one xref and
+ * answers any message box with the answer it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -125,48 +126,74 @@
         [Fact]
         public void XrefLineFollowsTheXrefOption()
         {
-            // dgn.dwg holds one DGN linetype together with its definition, and plain.dwg holds
-            // only layer "0". Each host drawing inserts one of them into model space as the xref
-            // block XR.
-            string dgn = Drawings.Write(Path.Combine(fx.Folder, "xref", "dgn.dwg"), "AC1032", "4 AcDbLinetypeTable 0 -",
-                "25 AcDbLinetypeTableRecord 4 DGN-Dash xdict=50", "50 AcDbDictionary 25 -", "51 AcDbLSDefinition 50 DGNLSDEF");
-            Drawings.Write(Path.Combine(fx.Folder, "xref", "plain.dwg"), "AC1032", "3 AcDbLayerTable 0 -", "10 AcDbLayerTableRecord 3 0");
-            // This returns the report's xref line, then "|" and a trace of what appeared. A
-            // message box is logged as "message box;" and answered No. A MainWindow is logged as
-            // its tab count and list view item texts, then closed.
-            Func<string, string> purge = xref =>
-            {
-                string host = Drawings.Write(Path.Combine(fx.Folder, "xref", "host-" + xref), "AC1032", "2 AcDbBlockTable 0 -",
-                    "60 AcDbBlockTableRecord 2 *Model_Space", "66 AcDbBlockTableRecord 2 XR path=" + xref, "70 AcDbBlockReference 60 - block=66");
-                string shown = "";
-                string line = WhileOpen(form =>
-                {
-                    MainWindow w = form as MainWindow;
-                    if (w == null)
-                    {
-                        shown += "message box;";
-                        form.DialogResult = DialogResult.No;
-                        return;
-                    }
-                    shown += w.getMainTabControl().TabPages.Count + " tabs:" + string.Join(",", Descendants(w).OfType<ListView>()
-                        .SelectMany(v => v.Items.Cast<ListViewItem>()).Select(i => i.Text)) + ";";
-                    w.Close();
-                }, () => Purge(fx, host)["DGN data in xrefs"]);
-                return line + "|" + shown;
-            };
+            string dir = WriteXrefs("xref");
 
             // With the default option, xrefs are not checked and nothing appears.
-            Assert.Equal("Xrefs Not Checked|", purge("dgn.dwg"));
+            Assert.Equal("Xrefs Not Checked|", PurgeXref(dir, "dgn.dwg", DialogResult.No));
             // With the prompt option, a message box appears, and answering No gives the cancelled
             // line.
-            With(() => Assert.Equal("Xref Prompt scan cancelled|message box;", purge("dgn.dwg")), "rdXrefNeverPurge=False", "rdXrefPromptPurge=True");
+            With(() => Assert.Equal("Xref Prompt scan cancelled|message box;", PurgeXref(dir, "dgn.dwg", DialogResult.No)), "rdXrefNeverPurge=False", "rdXrefPromptPurge=True");
             With(() =>
             {
                 // With the always option, the xref window opens with three tabs and lists dgn.dwg;
                 // plain.dwg reports All OK and opens nothing.
-                Assert.Equal("1 xrefs need purging|3 tabs:" + Path.GetFileName(dgn) + ";", purge("dgn.dwg"));
-                Assert.Equal("All OK|", purge("plain.dwg"));
+                Assert.Equal("1 xrefs need purging|3 tabs:dgn.dwg;", PurgeXref(dir, "dgn.dwg", DialogResult.No));
+                Assert.Equal("All OK|", PurgeXref(dir, "plain.dwg", DialogResult.No));
             }, "rdXrefNeverPurge=False", "rdXrefAlwaysPurge=True");
+        }
+
+        [Fact]
+        public void AnsweringYesToTheXrefPromptScansTheXrefs()
+        {
+            // A folder of its own keeps these drawings apart from the ones that
+            // XrefLineFollowsTheXrefOption writes, so neither test depends on the other's order.
+            string dir = WriteXrefs("xref-yes");
+            With(() =>
+            {
+                // Answering Yes lets the scan go ahead: the message box comes first, then the xref
+                // window opens with three tabs and lists dgn.dwg as under the always option, and the
+                // report gives the count instead of the cancelled line.
+                Assert.Equal("1 xrefs need purging|message box;3 tabs:dgn.dwg;", PurgeXref(dir, "dgn.dwg", DialogResult.Yes));
+            }, "rdXrefNeverPurge=False", "rdXrefPromptPurge=True");
+        }
+
+        /// <summary>Writes the xref drawings dgn.dwg and plain.dwg into folder under fx.Folder and returns its path.</summary>
+        private string WriteXrefs(string folder)
+        {
+            // dgn.dwg holds one DGN linetype together with its definition, and plain.dwg holds
+            // only layer "0".
+            string dir = Path.Combine(fx.Folder, folder);
+            Drawings.Write(Path.Combine(dir, "dgn.dwg"), "AC1032", "4 AcDbLinetypeTable 0 -",
+                "25 AcDbLinetypeTableRecord 4 DGN-Dash xdict=50", "50 AcDbDictionary 25 -", "51 AcDbLSDefinition 50 DGNLSDEF");
+            Drawings.Write(Path.Combine(dir, "plain.dwg"), "AC1032", "3 AcDbLayerTable 0 -", "10 AcDbLayerTableRecord 3 0");
+            return dir;
+        }
+
+        /// <summary>
+        /// Purges a host drawing in dir that inserts xref into model space as the xref block XR.
+        /// Returns the report's xref line, then "|" and a trace of what appeared. A message box is
+        /// logged as "message box;" and answered with answer. A MainWindow is logged as its tab
+        /// count and list view item texts, then closed.
+        /// </summary>
+        private string PurgeXref(string dir, string xref, DialogResult answer)
+        {
+            string host = Drawings.Write(Path.Combine(dir, "host-" + xref), "AC1032", "2 AcDbBlockTable 0 -",
+                "60 AcDbBlockTableRecord 2 *Model_Space", "66 AcDbBlockTableRecord 2 XR path=" + xref, "70 AcDbBlockReference 60 - block=66");
+            string shown = "";
+            string line = WhileOpen(form =>
+            {
+                MainWindow w = form as MainWindow;
+                if (w == null)
+                {
+                    shown += "message box;";
+                    form.DialogResult = answer;
+                    return;
+                }
+                shown += w.getMainTabControl().TabPages.Count + " tabs:" + string.Join(",", Descendants(w).OfType<ListView>()
+                    .SelectMany(v => v.Items.Cast<ListViewItem>()).Select(i => i.Text)) + ";";
+                w.Close();
+            }, () => Purge(fx, host)["DGN data in xrefs"]);
+            return line + "|" + shown;
         }
 
         internal static IEnumerable<Control> Descendants(Control c)
